Downsampling a map can only keep one value per block or add the block up. For readings such as elevation, one cell is noisy and a total is meaningless and varies with missing cells. Let callers get each block's mean over its valid cells, leaving existing results unchanged.

DownSample offers two modes today. Point takes the first non null value in a block, and Sum totals all the non null values. Neither suits a quantity that describes a place rather than an amount. Point ignores the rest of the block, and Sum gives a figure on a different scale from the source. A caller cannot repair the Sum result by dividing by the square of downsampleFactor, because blocks with null cells, or blocks cut off by the map edge, hold fewer values than that.

The information needed is already at hand where the block result is stored: sum holds the total and validCount says how many cells went into it. So I add a third mode, Average, and divide sum by validCount just before it is written. A separate averaging method would have to repeat the whole block walk for the sake of one division. Dividing by the block area would be wrong for the same reason the caller's workaround is wrong.

Take a factor of 2 and a block holding 10, 12, 14 and NaN. Sum stores 36, and Point stores whichever valid cell it meets first. Average stores 36 / 3, which is 12, where dividing by the area would give 9. For an edge block with only 10 and 12 inside the map, Sum stores 22 and Average stores 11. The division sits inside the validCount > 0 check, so it never divides by zero, and a block with no valid cell stays NaN as it does in the other modes.

Average gets the value 2, so Point and Sum keep 0 and 1, and the grid file code that downsamples with Point gets the same values as before. The parameter description has to name the new mode and say which cells count. A test should pin down a full block, a block with some NaN cells, an all NaN block and a partial edge block under Average, and check that Sum still returns 36 for the first example.

@@ -90,6 +90,8 @@
         /// <param name="downsampleMode">
         ///  Point: uses the first non null value found in an area defined by the downsampleFactor
         ///  Sum: Sum all the non null values in and area defined by the downsampleFactor
+        ///  Average: mean of the non null values in an area defined by the downsampleFactor;
+        ///     null cells and cells beyond the map edge are not counted
         /// </param>
         /// <returns></returns>
         public FloatMap DownSample(int downsampleFactor, DownSampleMode downsampleMode)
@@ -145,6 +147,13 @@
                     // single first value.
                     if (validCount > 0)
                     {
+                        // Divides by the cells that were counted, not by the block area, so NaN cells
+                        // and partial blocks at the edge do not pull the mean towards zero.
+                        if (downsampleMode == DownSampleMode.Average)
+                        {
+                            sum /= validCount;
+                        }
+
                         var downsampledX = x / downsampleFactor;
                         var downsampledY = y / downsampleFactor;
                         downsampledMapValues[downsampledY * downsampledWidth + downsampledX] = sum;
@@ -341,7 +350,8 @@
         public enum DownSampleMode
         {
             Point = 0,
-            Sum = 1
+            Sum = 1,
+            Average = 2
         }
     }
 }
